When the FSP client fails, callers learn almost nothing about why. `downError` is a bare flag, so the download code cannot report whether the program was missing, printed a Failed line, or hung. The start-failure log omits the path that was tried, and process exits are logged without their exit code.

Several failures also escape or hide themselves:
- A progress line whose third field has no dash can throw on the output reader thread.
- A kill that races with a normal exit throws out of `Run`.
- One-shot commands that time out are killed silently.
- A failed read is logged only as a generic aggregate message.

Please make these failures explicit and readable, and keep the reason next to `downError`.

Today `FSPDown` reports trouble in two ways. It writes debug log lines, and it sets a public `downError` flag that the device code checks after `Run` returns. The flag is set in three situations: the start throws, an output line contains "Failed", or the hang check kills the process after more than 900 silent seconds. After the fact nothing tells them apart. A caller that wants to say why a download failed has only the log to search, and it would have to match the log lines by process id. I want the reason kept on the object as a public string next to the flag. It is set at each place that sets `downError` and cleared where `Run` clears the flag after a successful start. That way the three causes stay distinguishable without touching any caller that only reads the flag.

The start failure message itself is weak. The catch logs `cmdParams` and `ex.Message`. When the program is missing, the message from the process start says only that the file could not be found, not which one. The path is `AppDomain.CurrentDomain.BaseDirectory` plus the executable name, and it depends on where the application is installed. Logging `pro.StartInfo.FileName` with the exception makes that case obvious. I read it before `pro.Close()` so nothing depends on the state of the object after closing.

The progress parser has a real crash path. `fspOutput` only requires the line to contain ",speed-", splits it on commas and, if there are at least three parts, indexes `words[2].Split('-')[1]`. Take the line "a,b(5%),c,speed-1MB/s". It contains ",speed-" and gives four parts, but `words[2]` is "c". Splitting "c" on '-' yields one element, so index 1 throws `IndexOutOfRangeException`. This runs in an `OutputDataReceived` handler on a pool thread. An unhandled exception there is probably fatal to the whole manager process, not just the download. With the new lines the split result is checked. When there is no second part, the line is logged as an unparsed progress line and the previous `downSpeed` is kept. The percent parse after it still runs, so that example still yields `finishPercent` 5. A well-formed line such as "x,y(42%),speed-1MB/s" behaves exactly as before: "1MB/s" and 42.

The Failed branch already logs the line and sets the flag. It only needs to store `e.Data` as the reason, which is the most specific text available.

The hang check has a race. When `nocontentCount` passes 900, `Run` calls `pro.Kill()` directly. If the process exits between the last check and the kill, `Kill` throws `InvalidOperationException`. Nothing catches it, so the exception leaves `Run`. It skips `WaitForExit` and `Close`, and it reaches callers such as `RunFSP` or the device download loop, which do not expect it. I wrap the kill and treat `InvalidOperationException` as a normal end: it is logged, not marked as an error, and the loop breaks as before. The process really finished, so calling it a hang would be wrong.

Any other exception from `Kill`, typically an access-denied `Win32Exception`, means the process may still be running. Calling the unbounded `WaitForExit()` afterwards could then block `Run` forever, which is the very hang the check is meant to end. In that case I log the kill failure, set `downError` with a reason that includes the exception message, and note locally that the kill failed. After the loop, `WaitForExit()` is skipped for that case only; `Close()` still runs. I considered a bounded `WaitForExit` instead. The parameterless call exists so the output handlers drain their last lines, and a bounded wait on a process that refused to die gains nothing. Skipping the wait is the honest choice. The successful-kill path keeps its behaviour, and its reason text records how many silent seconds triggered it.

Because `Run` can now return without waiting, the doc comment that says it "blocks until the process exits or is killed" would become false. I extend it to mention the failed-kill case. The `downError` doc comment gets the same addition and notes that the reason string is cleared together with the flag.

`fspExited` logs that the process exited, but not how. The exit code is the cheapest signal that the client considered its run a failure. I log `pro.ExitCode` in the handler. Reading it could throw `InvalidOperationException` if the object has already been closed. That is unlikely inside the Exited handler, but it runs on another thread than `Run`'s `Close`, so I guard it and log -1 in that case. I deliberately do not turn a non-zero exit code into `downError`. The meaning of the client's codes is not defined anywhere here, and the device code's decisions rest on that flag.

The one-shot `fspcmd` has two problems. First, after 60 plus 100 seconds it kills the process without any log line. The output then just looks short, and the following "fspcmd ..." log line gives no hint that a timeout happened. I add a line saying the command did not exit after 160 s and is being killed. Second, `Kill` has the same race there. If it throws because the process just exited, the outer catch currently turns a perfectly good result into an empty string. I catch it and check `pro.HasExited`. If the process is gone, the output read so far is still returned. If it is still running, I rethrow. Otherwise `output.Result` would wait on a stream that never ends. The rethrow reaches the existing outer catch and keeps today's empty-string result.

The outer catch in `fspcmd` logs `ex.Message`. The most likely exception after the start is from `output.Result`, which wraps the real failure in an `AggregateException`, so the log only says that one or more errors occurred. Using `ex.GetBaseException().Message` shows the underlying cause. For exceptions that are not wrapped, such as a start failure, it is the same message as before.

Nothing here changes a caller's view beyond the new public field and the log texts. `fspcmd` and `fspput` still return a string, empty on failure. `NextP2PLocalPort` is untouched. The listing still ends in `dirs` and `files`, and the tests that count directories or check the "[end]" marker behave the same. The catches use only `Exception` and `InvalidOperationException`, so no import is needed.

A test should feed a progress line like "a,b(5%),c,speed-1MB/s" through a fake client. It should assert that `Run` returns normally, `finishPercent` is 5 and `downError` is false. A client that prints a line containing "Failed" should leave `downError` true with the reason equal to that line. Pointing the executable path at a missing file should give a reason that contains the full path. A successful run should leave the reason null even after an earlier failed run on another instance.

@@ -48,9 +48,15 @@
     public List<string> files;
     /// <summary>
     /// Set when the start fails, when a line contains Failed, or when the hang check kills the
-    /// process; Run clears it after a successful start.
+    /// process or fails to kill it; Run clears it, together with downErrorMsg, after a successful
+    /// start.
     /// </summary>
     public bool downError;
+    /// <summary>
+    /// Says why downError was set: the start failure, the Failed line, or the hang check result.
+    /// Null while there is no error.
+    /// </summary>
+    public string downErrorMsg;
 
     /// <summary>
     /// Left null by the constructor; progress is pushed only to a DLINK_DWS1008 device.
@@ -131,13 +137,14 @@
     }
 
     /// <summary>
-    /// Blocks until the process exits or is killed; pid gets the process id only after a successful
-    /// start and stays unchanged when the start fails.
+    /// Blocks until the process exits or is killed, or until the hang check fails to kill it; pid
+    /// gets the process id only after a successful start and stays unchanged when the start fails.
     /// </summary>
     public void Run(ref int pid)
     {
       int lastRunCount = 0;
       int nocontentCount = 0;
+      bool killFailed = false;
       runCount = 0;
       running = true;
       try
@@ -146,14 +153,17 @@
       }
       catch (Exception ex)
       {
-        App.log.Debug("fsp process fspClientDemo.exe {0} start fail, {1}", cmdParams, ex.Message);
+        // The exception text alone does not say which file was looked for, so the path goes with it.
+        App.log.Debug("fsp process {0} {1} start fail, {2}", pro.StartInfo.FileName, cmdParams, ex.Message);
         downError = true;
+        downErrorMsg = String.Format("start {0} fail, {1}", pro.StartInfo.FileName, ex.Message);
         pro.Close();
         return;
       }
 
       App.log.Debug("fsp process {0} fspClientDemo.exe {1} start", pro.Id, cmdParams); 
       downError = false;
+      downErrorMsg = null;
       proID = pro.Id;
       // Starts the asynchronous reads that feed fspOutput and fspErrorOutput; this is only allowed
       // after Start.
@@ -178,15 +188,36 @@
         if (nocontentCount > 900)
         {//超过15分钟没有输出
           App.log.Debug("fsp process {0} fspClientDemo.exe {1} hanup, kill force", proID, cmdParams);
-          // Kill also raises Exited, but the break leaves the loop without waiting for it.
-          pro.Kill();
-          downError = true;
+          try
+          {
+            // Kill also raises Exited, but the break leaves the loop without waiting for it.
+            pro.Kill();
+            downError = true;
+            downErrorMsg = String.Format("no output for {0} s, killed", nocontentCount);
+          }
+          catch (InvalidOperationException)
+          {
+            // The process exited between the last check and Kill; that is a normal end, not a hang.
+            App.log.Debug("fsp process {0} exited before kill", proID);
+          }
+          catch (Exception ex)
+          {
+            // Kill was refused and the process may still run, so waiting for it could block forever.
+            App.log.Debug("fsp process {0} kill fail {1}", proID, ex.Message);
+            downError = true;
+            downErrorMsg = String.Format("no output for {0} s, kill fail, {1}", nocontentCount, ex.Message);
+            killFailed = true;
+          }
           break;
         }
       }
 
-      // Waits for the output handlers to read the last lines before the process is closed.
-      pro.WaitForExit();
+      // Waits for the output handlers to read the last lines before the process is closed; a
+      // process that refused to be killed is not waited for.
+      if (!killFailed)
+      {
+        pro.WaitForExit();
+      }
       pro.Close();
     }
 
@@ -292,7 +323,17 @@
         string[] words = e.Data.Split(',');
         if (words.Length >= 3)
         {
-          downSpeed = words[2].Split('-')[1];
+          string[] speed = words[2].Split('-');
+          if (speed.Length >= 2)
+          {
+            downSpeed = speed[1];
+          }
+          else
+          {
+            // Indexing the missing part would throw on the reader thread and take the whole
+            // application down; the line is logged and the last speed kept.
+            App.log.Debug("fsp process {0} unparsed progress {1}", proID, e.Data);
+          }
           if (words[1].Contains("("))
           {
             int.TryParse(words[1].Split('(')[1].Split('%')[0], out finishPercent);
@@ -310,6 +351,7 @@
         downSpeed = "0 KB/s";
         App.log.Debug("fsp process {0} {1}", proID, e.Data);
         downError = true;
+        downErrorMsg = e.Data;
       }
       else
       {
@@ -364,7 +406,16 @@
 
     void fspExited(object sender, EventArgs e)
     {
-      App.log.Debug("fsp process {0} fspClientDemo.exe {1} exit", proID, cmdParams);
+      int exitCode = -1;
+      try
+      {
+        exitCode = pro.ExitCode;
+      }
+      catch (InvalidOperationException)
+      {
+        // ExitCode is unavailable once Run has closed the process object.
+      }
+      App.log.Debug("fsp process {0} fspClientDemo.exe {1} exit, code {2}", proID, cmdParams, exitCode);
       // Clearing running lets Run leave its loop and reach WaitForExit.
       running = false;
     }
@@ -413,7 +464,20 @@
 
           if (!ret)
           {
-            pro.Kill();
+            App.log.Debug("fspcmd {0} no exit after 160 s, kill", cmdpara);
+            try
+            {
+              pro.Kill();
+            }
+            catch (Exception)
+            {
+              // A process that is still running would keep the read below waiting forever.
+              if (!pro.HasExited)
+              {
+                throw;
+              }
+              App.log.Debug("fspcmd {0} exited before kill", cmdpara);
+            }
           }
 
           // Blocks until the read task reaches the end of stdout.
@@ -426,7 +490,8 @@
       }
       catch (Exception ex)
       {
-        App.log.Debug("fspcmd {0} fail {1}", cmdpara, ex.Message);
+        // output.Result wraps the read failure, whose own message says more than the wrapper's.
+        App.log.Debug("fspcmd {0} fail {1}", cmdpara, ex.GetBaseException().Message);
       }
 
 
